Adding a switch to the graphics dialog today means keeping three separate lists in the same order, and one slip makes a check box toggle the wrong setting with no error. Adding any row also means moving everything below it by hand. A new stepped setting or switch should need only a single self-contained description, with the rest of the dialog, its height included, making room by itself. A click on a check box should change only that switch. With today's settings the dialog must look exactly as it does now.

The check boxes in this dialog are described three times over. CheckLabels holds the captions, Checks returns the current values as an array, and SetChecks writes them back by numeric index. The only thing tying them together is position, and the comment above CheckLabels says as much: index i must name the same field in all three, or clicks toggle the wrong switch. Nothing enforces that, neither the compiler nor a check at run time.

The failure is easy to picture. Suppose somebody adds a caption between "Bloom" and "Eye adaptation" in CheckLabels and overlooks the other two. The dialog then shows fifteen boxes, the new one at index 5, but on(5) still writes eyeAdaptation and Checks still returns fourteen values. Every caption from index 5 onward describes its neighbour's field, and the last box is never filled in when the dialog opens. It all compiles and runs, and the user simply gets the wrong settings.

The stepped rows do not have this problem. Each Choice carries its label, its names, and its own get and set, so one entry is the whole truth about one row. That is the pattern the switches ought to follow, and since the file already uses it I do not need to invent anything: a small Switch class with a label, a getter and a setter, both over bool, and a Switches table with one line per check box.

I considered keeping the three lists and comparing their lengths when the dialog opens. That catches a missing entry but not two swapped ones, which is the nastier mistake. Reflection over field names would shorten the table further, but the captions differ from the field names, the Choices table does not work that way, and a renamed field would then fail only at run time. Typed lambdas let the compiler check every access.

I also thought about folding switches into Choice as two-valued rows. That would turn check boxes into "<" and ">" steppers, or force Choice to know about two kinds of control. The two kinds are drawn and read differently, so two small classes are clearer than one with a mode.

The second half of the same burden is the layout. Choice rows start at 6 and are 14 apart, the switches start at a literal 122, the calibration buttons sit at 210, OK and Cancel at 228, and the template height is 246. These numbers are right only for eight choices and fourteen switches. A single-entry table is not much of a gain if the person adding the entry still has to recompute four positions, so I treat both as one job.

Take a ninth choice under the present lines. Its row sits at 6 + 8 × 14 = 118 with buttons 12 high, so it reaches 130 and runs into the first switches at 122. A fifteenth switch has the same trouble lower down: its index is 14, so it lands at 122 + 7 × 13 = 213, right on top of the calibration buttons at 210. Neither mistake shows up until somebody opens the dialog.

So I compute the positions in Open from the table lengths. The switches start 4 below the end of the choice rows, the calibration buttons start 10 below the top of the last switch row, OK and Cancel 18 below that, and the height is a further 18. For today's tables this gives 6 + 8 × 14 + 4 = 122, then 122 + 6 × 13 + 10 = 210, then 228 and 246, which are exactly the literals in use now. With a fifteenth switch the calibration row moves to 223, the buttons to 241 and the height to 259. With a ninth choice instead, the switches start at 136, the calibration row is at 224, the buttons are at 242 and the height is 260.

The number of switch rows has to round up, because there are two columns and an odd count leaves one box alone on the last row. (Switches.Length + 1) / 2 gives 7 for fourteen and 8 for fifteen, matching the i / 2 the loop uses to place each box. One quirk stays deliberately: the last switch row is at 200 and 11 high, so it ends one unit past the calibration row's top. Moving that would change the look, which is not wanted here.

These positions have to be worked out before the template is created, since its height is set there. I keep them as locals in Open rather than static fields, because static initialisers run in textual order and a field placed above the tables would read a null array. The row start and the two pitches do not depend on the tables, so those can be constants. The height now receives an int variable instead of a literal, which is fine if the field is an int or a float, as it probably is, but a build has to confirm that.

The click handler changes in one respect. Today a click on any box goes through SetChecks, which rereads all fourteen boxes and rewrites every field. With the table, the handler finds the entry at id - CheckBase and writes only that one from dialog.IsChecked(id). For a click on "Caustics", id 410, the present code calls on(0) to on(13), and on(10) sets caustics; the new code calls Switches[10].set with the state of box 410. The resulting settings are the same as long as the boxes and the copy agree, and the init callback makes them agree from the start.

The one way they could drift apart is if something else changes a switch in the copy while the dialog is open. HdrCalibration.Run is handed the same copy, so I should check whether it ever touches one of these fields. If it does, today's next click would overwrite that value with whatever the box shows, while the narrower write keeps it. I think keeping it is the better behaviour, but it is the one spot where results could differ.

The id ranges need a word too. The bases stay where they are, 100 apart, and the handler still tests HdrBase before CheckBase, so both tables can hold up to 100 entries before the ranges collide. The comment currently justifies this by quoting eight rows and fourteen switches, which would be one more count to maintain, so I state the limit instead. Open keeps its signature, and the shell's call to GraphicsDialog.Open() with no arguments needs no attention.

A test should pin down the table itself: for each switch, setting it on a cloned copy must change what its own getter returns and leave every other getter's value alone, which would catch a line whose get and set name different fields. It is also worth opening the dialog on screens with and without HDR to confirm that nothing has moved, and once with a temporary extra entry in each table to see the lower blocks shift down. Whether a taller dialog still fits the screen below y = 20 has to be judged when a setting is really added.

@@ -3,8 +3,8 @@
  * through one handler by id range. Open clones the current settings into an editable copy; the
  * init callback fills the value labels and check boxes from that copy, and the click handler
  * changes it and previews it at once. OK saves the copy and ends with 0; Cancel ends with 1. The
- * close callback restores the saved settings on any result but 0. Choices, CheckLabels, Checks and
- * SetChecks together describe the rows and switches the dialog shows.
+ * close callback restores the saved settings on any result but 0. Choices holds one entry for each
+ * stepped row and Switches one for each check box; Open works out the layout from their lengths.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,16 @@
 	private const int IdCancel = 2;
 	/// <summary>
 	/// Each control's id is a base plus its row or index. The click handler tests the bases from
-	/// highest to lowest, so every range must stay below the next base; 8 choice rows and 14
-	/// switches fit well under 100.
+	/// highest to lowest, so every range must stay below the next base: Choices and Switches can
+	/// hold up to 100 entries each.
 	/// </summary>
 	private const int ValueBase = 100, PrevBase = 200, NextBase = 300, CheckBase = 400, HdrBase = 500;
+
+	/// <summary>
+	/// Where the first choice row starts, and the distance from one row to the next among the
+	/// choices and among the switches. Open derives every other height from these.
+	/// </summary>
+	private const int ChoicesTop = 6, ChoicePitch = 14, SwitchPitch = 13;
 
 	/// <summary>
 	/// A stepped setting. get returns the current value's index in names, or -1 from Array.IndexOf
@@ -32,6 +38,16 @@
 		public string[] names;
 		public Func<GraphicsConfig.Settings, int> get;
 		public Action<GraphicsConfig.Settings, int> set;
+	}
+
+	/// <summary>
+	/// A setting that is on or off, shown as a check box. get and set must name the same field.
+	/// </summary>
+	private sealed class Switch
+	{
+		public string label;
+		public Func<GraphicsConfig.Settings, bool> get;
+		public Action<GraphicsConfig.Settings, bool> set;
 	}
 
 	private static readonly Choice[] Choices =
@@ -52,37 +68,43 @@
 	};
 
 	/// <summary>
-	/// Index i here must name the same field as index i in Checks and SetChecks, or clicks toggle
-	/// the wrong switch.
+	/// The check boxes in the order shown, left to right and then down. An entry's index gives
+	/// both its control id and its place, so a new switch needs nothing but its line here.
 	/// </summary>
-	private static readonly string[] CheckLabels = { "V-sync", "Ray-traced shadows", "Contact shadows", "Motion blur", "Bloom",
-		"Eye adaptation", "Fog", "Realistic explosions", "Additive effects", "Alpha effects", "Caustics", "Alpha fade", "Simulate sun", "HDR" };
-
-	private static bool[] Checks(GraphicsConfig.Settings s) => new[] { s.vSync, s.rayTracedShadows, s.contactShadows, s.motionBlur, s.bloom,
-		s.eyeAdaptation, s.fog, s.realisticExplosions, s.additiveEffects, s.alphaEffects, s.caustics, s.alphaFade, s.simulateSun, s.hdr };
-
-	/// <summary>
-	/// Rewrites all 14 switches from on(i), so a click on any one box rereads the whole set from
-	/// the dialog.
-	/// </summary>
-	private static void SetChecks(GraphicsConfig.Settings s, Func<int, bool> on)
+	private static readonly Switch[] Switches =
 	{
-		s.vSync = on(0); s.rayTracedShadows = on(1); s.contactShadows = on(2); s.motionBlur = on(3); s.bloom = on(4);
-		s.eyeAdaptation = on(5); s.fog = on(6); s.realisticExplosions = on(7); s.additiveEffects = on(8); s.alphaEffects = on(9);
-		s.caustics = on(10); s.alphaFade = on(11); s.simulateSun = on(12); s.hdr = on(13);
-	}
+		new Switch { label = "V-sync", get = s => s.vSync, set = (s, on) => s.vSync = on },
+		new Switch { label = "Ray-traced shadows", get = s => s.rayTracedShadows, set = (s, on) => s.rayTracedShadows = on },
+		new Switch { label = "Contact shadows", get = s => s.contactShadows, set = (s, on) => s.contactShadows = on },
+		new Switch { label = "Motion blur", get = s => s.motionBlur, set = (s, on) => s.motionBlur = on },
+		new Switch { label = "Bloom", get = s => s.bloom, set = (s, on) => s.bloom = on },
+		new Switch { label = "Eye adaptation", get = s => s.eyeAdaptation, set = (s, on) => s.eyeAdaptation = on },
+		new Switch { label = "Fog", get = s => s.fog, set = (s, on) => s.fog = on },
+		new Switch { label = "Realistic explosions", get = s => s.realisticExplosions, set = (s, on) => s.realisticExplosions = on },
+		new Switch { label = "Additive effects", get = s => s.additiveEffects, set = (s, on) => s.additiveEffects = on },
+		new Switch { label = "Alpha effects", get = s => s.alphaEffects, set = (s, on) => s.alphaEffects = on },
+		new Switch { label = "Caustics", get = s => s.caustics, set = (s, on) => s.caustics = on },
+		new Switch { label = "Alpha fade", get = s => s.alphaFade, set = (s, on) => s.alphaFade = on },
+		new Switch { label = "Simulate sun", get = s => s.simulateSun, set = (s, on) => s.simulateSun = on },
+		new Switch { label = "HDR", get = s => s.hdr, set = (s, on) => s.hdr = on },
+	};
 
 	public static void Open()
 	{
 		// Previews and steps change only this copy. Current keeps the saved settings until OK
 		// calls Save, and the close callback restores them on any other result.
 		GraphicsConfig.Settings edit = GraphicsConfig.Current.Clone();
-		ShellDialog.Template template = new ShellDialog.Template { caption = "GRAPHICS", x = 73, y = 20, width = 280, height = 246 };
+		// The blocks stack downwards: choices, switches, calibration steps, then OK and Cancel.
+		// Each starts where the one above ends, so a longer table pushes the rest down.
+		int switchesTop = ChoicesTop + Choices.Length * ChoicePitch + 4;
+		// Two switches to a row; an odd one out still takes a row of its own.
+		int switchRows = (Switches.Length + 1) / 2;
+		int hdrTop = switchesTop + (switchRows - 1) * SwitchPitch + 10;
+		int buttonsTop = hdrTop + 18;
+		ShellDialog.Template template = new ShellDialog.Template { caption = "GRAPHICS", x = 73, y = 20, width = 280, height = buttonsTop + 18 };
 		for (int row = 0; row < Choices.Length; row++)
 		{
-			// Rows are 14 apart from 6, so row 7 sits at 104, above the switches, which start at
-			// 122.
-			float y = 6 + row * 14;
+			float y = ChoicesTop + row * ChoicePitch;
 			template
 				.Text(-1, Choices[row].label, 10, y + 1, 110, 10)
 				.Text(ValueBase + row, "", 124, y + 1, 100, 10)
@@ -90,22 +112,21 @@
 				.Button(NextBase + row, ">", 252, y, 16, 12, false);
 		}
 		// Two columns of switches under the choices.
-		for (int i = 0; i < CheckLabels.Length; i++)
-			template.Check(CheckBase + i, CheckLabels[i], i % 2 == 0 ? 10 : 145, 122 + i / 2 * 13, 125, 11);
-		// Step buttons sit at x = 10 + 88 × step: at 10, 98 and 186 for steps 0 to 2. They are at
-		// y 210, below the last switch row at 122 + 6 × 13 = 200.
+		for (int i = 0; i < Switches.Length; i++)
+			template.Check(CheckBase + i, Switches[i].label, i % 2 == 0 ? 10 : 145, switchesTop + i / 2 * SwitchPitch, 125, 11);
+		// Step buttons sit at x = 10 + 88 × step: at 10, 98 and 186 for steps 0 to 2. Their row
+		// is kept free when the screen has no HDR.
 		if (GraphicsConfig.HdrAvailable)
 			foreach (HdrCalibration.Step step in Enum.GetValues(typeof(HdrCalibration.Step)))
-				template.Button(HdrBase + (int)step, step + "...", 10 + (int)step * 88, 210, 80, 12, false);
+				template.Button(HdrBase + (int)step, step + "...", 10 + (int)step * 88, hdrTop, 80, 12, false);
 		template
-			.Button(ShellDialog.IdOk, "OK", 82, 228, 50, 14, true)
-			.Button(IdCancel, "&Cancel", 148, 228, 50, 14, false);
+			.Button(ShellDialog.IdOk, "OK", 82, buttonsTop, 50, 14, true)
+			.Button(IdCancel, "&Cancel", 148, buttonsTop, 50, 14, false);
 		ShellDialog.Open(template,
 			(ShellDialog dialog) =>
 			{
 				for (int row = 0; row < Choices.Length; row++) { Show(dialog, edit, row); }
-				bool[] on = Checks(edit);
-				for (int i = 0; i < on.Length; i++) { dialog.SetChecked(CheckBase + i, on[i]); }
+				for (int i = 0; i < Switches.Length; i++) { dialog.SetChecked(CheckBase + i, Switches[i].get(edit)); }
 			},
 			(ShellDialog dialog, int id) =>
 			{
@@ -118,7 +139,8 @@
 				if (id == IdCancel) { dialog.End(1); return true; }
 				// HdrBase is the highest base, so it is tested before CheckBase.
 				if (id >= HdrBase) { HdrCalibration.Run((HdrCalibration.Step)(id - HdrBase), edit, null, null); }
-				else if (id >= CheckBase) { SetChecks(edit, i => dialog.IsChecked(CheckBase + i)); }
+				// A box writes its own switch and leaves the others alone.
+				else if (id >= CheckBase) { Switches[id - CheckBase].set(edit, dialog.IsChecked(id)); }
 				else
 				{
 					// For example, id 302 is the ">" of row 2, and id 202 is its "<".
